The attract-mode demo is a poor showcase. The two fighters are drawn independently, so both sides can get the same character, and nothing stops one demo after another from repeating the same faces while others never appear. When a match finishes early, the idle demo also goes back to the menu with most of its minute unused.

The two sides should always differ, and all six characters should appear before any returns, across successive demos too. The idle demo should carry on with a fresh match while a worthwhile amount of time remains. The demo opened from the help and options menu must still end after one match.

The constructor picks each side with its own `r.Next(6)`, and the only care taken is reseeding so that the second generator does not repeat the first. That makes the draws independent, not different. Roughly one demo in six therefore shows a character fighting itself, which is a weak advert for a cast of six. Nothing is remembered from one demo to the next either, so a character can be missing for a long run of demos purely by chance.

The second half of the problem is the game-over branch in `PantallaActiva`. Once either panel is in `GameOver`, it counts frames and calls `VolverPantallaSiguiente` as soon as the count exceeds `tiempoEsperaGameover`, which is 300. It never looks at how much of `tiempoEspera`, 3600 frames, is left. A short match throws away the rest of the slot.

The two callers want different things. The main menu starts the demo with `hastaQueTermine` false, which is the idle attract mode, and the help and options menu passes true, meaning one match shown to its end. The frame counter only advances in the first case, so "time remaining" has no meaning in the second. I tie the follow-up match to the flag being false, and a demo opened from the options menu keeps leaving after its single game over.

For the characters I want a bag: six entries in random order, taken out one at a time and refilled only when empty. Redrawing the right side until it differs from the left would fix mirror matches but would do nothing for coverage. Because each match takes exactly two and six is even, a match never straddles a refill, so the two sides always differ without any explicit comparison.

The bag has to be static. With two hard AIs playing, a match probably often lasts most of the minute, so many demos will show one match only, and a bag owned by the instance would be thrown away after a single pair. Static state lets three consecutive demos cover all six characters. Screens are probably created from the game's update loop on one thread, so I do not add locking.

A plain shuffle on refill has one awkward case: the pair just seen could come straight back. I remember the last pair, shuffle the other four first, and then insert each of the two at `generador.Next(personajesPendientes.Count - 1)`. Characters are taken from the end of the list. With four entries the index is 0 to 2, and with five it is 0 to 3, so neither can land in the last two places. The next match is always two of the other four. On the very first fill there is no last pair and all six are simply shuffled.

Pushing the last pair to the very bottom would be simpler, but then the same two would meet in the closing match of every round. Random positions among the lower places avoid that fixed pairing.

With one static `Random`, the reseeding trick has no purpose any more. The piece seed comes from the same generator. Both panels still receive the same value of `semillaAleatoria`, which is what gives them identical piece sequences, so that property is untouched.

Starting another match needs everything `ConstructorHelper` builds: scoreboards, life bars, panels and the difficulty tuning. I reuse that method instead of trying to reset panels in place, since a reset would rely on panel internals. It is no longer only the constructor's helper, so it becomes `PreparaPartida`; it is private, so no other file can depend on the name. One trap is that it appends to `paneles`. Without clearing the list first, indices 0 and 1 would still be the finished panels and the demo would sit on a dead match, so the list is emptied just before the two new panels go in.

The old panels are disposed before the new ones are built. In that order, anything a panel releases is gone before its replacement asks for it, the same sequence as leaving one game and starting another. The game-over counter must also go back to zero; otherwise the second match would end on the very first frame of its own game over. `contadorFotogramas` must not be reset, because the minute belongs to the whole demo and not to each match.

A match that begins with two seconds left would look like a glitch, so I ask for at least 900 frames, 15 seconds. Take a loss first seen on idle frame 1200. The wait count passes 300 on frame 1500, and today the demo leaves there with 2100 frames unused. With the new rule 2100 is at least 900, so a second match starts and runs until someone loses, a button is pressed or frame 3600 arrives. If the loss is first seen on frame 2500, the wait ends on frame 2800 with 800 left, and the demo leaves exactly as it does now.

Order inside the frame matters too. At present the game-over check runs before the button and time check, so both can call `VolverPantallaSiguiente` in one frame. With rematches that order would be worse: a press on the frame the wait ends would build a match and a fade only to abandon them. I therefore test the buttons and the limit first, return after leaving, and deal with the game over last. The counter is advanced before both checks, so the frame numbers above hold.

For the cut between matches I use the same `CreaFundido` call that the entry transition makes, with its length of 60 frames moved into a shared field. `fundidoCreado` stays a guard for the entry fade only. I still have to check on screen that a fade requested while the demo is active looks like the one on entry, since until now it is only requested from `TransicionON`.

A test should pin down several things. Over three matches from a fresh start, all six characters appear once each, and the match after a refill contains neither character of the one before it. An early loss with the flag false gives a new pair of panels in play, while the same loss with the flag true returns to the previous screen once the wait passes 300. Remaining times of 900 and 899 frames deserve a case each, as does a button press on the exact frame the wait ends, which must leave without starting a match.

@@ -20,8 +20,9 @@
 namespace Another_Puzzle_LIVE
 {
     /// <summary>
-    /// Attract-mode demo in which two AI panels play each other until a button is pressed, the time
-    /// limit runs out, or one side loses.
+    /// Attract-mode demo in which two AI panels play each other until a button is pressed or the time
+    /// limit runs out. When one side loses, another match with new characters follows if the demo is
+    /// timed and enough time is left; otherwise the demo ends.
     /// </summary>
     public class PantallaJuegoDemo : Pantalla2Paneles
     {
@@ -34,23 +35,49 @@
         Pantalla pantallaSiguiente;
         /// <summary>
         /// When true, the idle counter never advances, so only a button press or a game over ends
-        /// the demo.
+        /// the demo, and a single match is played.
         /// </summary>
         bool hastaQueTermine;
         int contadorFotogramas;
-        // En el gameover esperará unos segundos para salir
+        // Duración total de la demo, sumando todas sus partidas
         int tiempoEspera = 60 * 60;
+        // En el gameover esperará unos segundos para salir o empezar otra partida
         int contadorFotogramasGameover = 0;
         /// <summary>
-        /// 5 * 60 = 300 frames, about five seconds shown after a game over before leaving.
+        /// 5 * 60 = 300 frames, about five seconds shown after a game over before leaving or
+        /// starting another match.
         /// </summary>
         int tiempoEsperaGameover = 5 * 60;
+        /// <summary>
+        /// 15 * 60 = 900 frames. With less time than this left, another match is not worth starting.
+        /// </summary>
+        int tiempoMinimoOtraPartida = 15 * 60;
+        // Duración del fundido con el que aparece cada partida
+        int duracionFundido = 3 * 20;
 
         DrawHelper drawHelper = Game1.drawHelper;
 
        
         // Playerindex
         PlayerIndex playerIndex = Game1.profileManager.PlayerIndexMenu;
+
+        /// <summary>
+        /// The demo shows the first six values of Game1.Personajes. It must stay even: each match
+        /// takes two, so a match never straddles a refill and its two sides always differ.
+        /// </summary>
+        const int numeroPersonajes = 6;
+
+        // Generador único para todas las demos.
+        static readonly Random generador = new Random();
+
+        /// <summary>
+        /// Characters still to appear in this round, taken from the end. Static, so that the
+        /// rotation goes on from one demo to the next.
+        /// </summary>
+        static readonly List<Game1.Personajes> personajesPendientes = new List<Game1.Personajes>();
+
+        // Personajes de la última partida mostrada, para no repetirlos en la siguiente.
+        static readonly List<Game1.Personajes> ultimosPersonajes = new List<Game1.Personajes>();
 
         // Datos de cada uno de los personajes.
         protected DatosDePersonaje datosIzquierda;
@@ -95,31 +122,24 @@
             this.pantallaSiguiente = pantallaSiguiente;
             // Both panels share this one personality, so they play at the same difficulty.
             personalidadAI = new PersonalidadAI(PersonalidadAI.NumeroJugador.Tres, PersonalidadAI.Dificultad.Dificil);
-            // Personajes aleatorios
-            Random r = new Random();
-            datosIzquierda = (new GestorDatosDePersonajes()
-                ).DatosSegunPersonaje((Game1.Personajes)r.Next(6));
-            // Reseeding from the first generator avoids a second time-seeded Random created in the
-            // same tick repeating the first sequence. Each side still draws one of the first six
-            // characters, and both may get the same one.
-            r = new Random(r.Next());
-            datosDerecha = (new GestorDatosDePersonajes()
-                ).DatosSegunPersonaje((Game1.Personajes)r.Next(6));
+            // Personajes de la primera partida
+            EligePersonajes();
 
             // Inicializo el resto de datos.
-            ConstructorHelper();
-        }
-
-        /// <summary>
-        /// Ayudante del constructor.
-        /// </summary>
-        private void ConstructorHelper()
+            PreparaPartida();
+        }
+
+        /// <summary>
+        /// Crea los marcadores, las barras de vida y los paneles de una partida
+        /// con los personajes ya elegidos.
+        /// </summary>
+        private void PreparaPartida()
         {
             // Generador de números aleatorios para dar a los paneles
             // de los mismos dígitos. (Al ser el mismo generador
             // aleatorio y también la misma semilla, los dos panales serán iguales,
             // pero de todas formas independientes.
-            int semillaAleatoria = new Random().Next();
+            int semillaAleatoria = generador.Next();
 
             marcador[0] = new Marcadores(Marcadores.Justificacion.Izquierda, drawHelper.TexturaSegunPersonaje(datosIzquierda.personaje),
                 datosIzquierda.tipoJuego, datosIzquierda.tipoAtaque, 0);
@@ -141,6 +161,8 @@
             GestorPartidaArcade g = new GestorPartidaArcade(personalidadAI.DificultadAI);
             g.ModificaPanelSegunDificultad(panelIzquierda);
             g.ModificaPanelSegunDificultad(panelDerecha);
+            // The panels of a previous match would otherwise keep indices 0 and 1.
+            paneles.Clear();
             paneles.Add(panelIzquierda);
             paneles.Add(panelDerecha);
         }
@@ -149,6 +171,59 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Elige los dos personajes de la próxima partida, siempre distintos.
+        /// </summary>
+        private void EligePersonajes()
+        {
+            Game1.Personajes izquierda = SacaPersonaje();
+            Game1.Personajes derecha = SacaPersonaje();
+
+            ultimosPersonajes.Clear();
+            ultimosPersonajes.Add(izquierda);
+            ultimosPersonajes.Add(derecha);
+
+            datosIzquierda = (new GestorDatosDePersonajes()).DatosSegunPersonaje(izquierda);
+            datosDerecha = (new GestorDatosDePersonajes()).DatosSegunPersonaje(derecha);
+        }
+
+        /// <summary>
+        /// Saca el siguiente personaje pendiente. Si no queda ninguno empieza otra ronda.
+        /// </summary>
+        private static Game1.Personajes SacaPersonaje()
+        {
+            if (personajesPendientes.Count == 0)
+            {
+                RellenaPersonajesPendientes();
+            }
+
+            int ultimo = personajesPendientes.Count - 1;
+            Game1.Personajes personaje = personajesPendientes[ultimo];
+            personajesPendientes.RemoveAt(ultimo);
+            return personaje;
+        }
+
+        /// <summary>
+        /// Llena la lista de pendientes con todos los personajes en orden aleatorio.
+        /// </summary>
+        private static void RellenaPersonajesPendientes()
+        {
+            for (int i = 0; i < numeroPersonajes; i++)
+            {
+                Game1.Personajes personaje = (Game1.Personajes)i;
+                if (!ultimosPersonajes.Contains(personaje))
+                {
+                    personajesPendientes.Insert(generador.Next(personajesPendientes.Count + 1), personaje);
+                }
+            }
+
+            // The pair just shown never lands in the last two places, which are the next match.
+            foreach (Game1.Personajes personaje in ultimosPersonajes)
+            {
+                personajesPendientes.Insert(generador.Next(personajesPendientes.Count - 1), personaje);
+            }
+        }
 
         public override void TransicionON()
         {
@@ -158,7 +233,7 @@
             if (!fundidoCreado && fotogramaTransicion == totalFotogramasTransicion)
             {
                 // Creamos un fundido que se iniciará en el método update de nuestro gestor pantallas.
-                drawHelper.CreaFundido(gestorPantallas, 3 * 20);
+                drawHelper.CreaFundido(gestorPantallas, duracionFundido);
                 fundidoCreado = true;
             }
                 
@@ -189,20 +264,6 @@
                     paneles[(i + 1) % 2].estadoDelPanel = PanelDePiezas.EstadosDelPanel.Ganador;
                 }
             }
-            //
-            // ¿Alguien ha sido derrotado?
-            //
-            if (paneles[0].estadoDelPanel == PanelDePiezas.EstadosDelPanel.GameOver ||
-                paneles[1].estadoDelPanel == PanelDePiezas.EstadosDelPanel.GameOver)
-            {
-                // Counts the frames since the loss and leaves once 300 of them have passed.
-                contadorFotogramasGameover++;
-                if (contadorFotogramasGameover > tiempoEsperaGameover)
-                {
-                    VolverPantallaSiguiente();
-                }
-            }
-
 
             if (!hastaQueTermine)
             {
@@ -217,8 +278,11 @@
             if (entrada.A(playerIndex) || entrada.B(playerIndex) || contadorFotogramas == tiempoEspera)
             {
                 VolverPantallaSiguiente();
-
-            }
+                // Leaving comes first, so no match is started in the frame the demo ends.
+                return;
+            }
+
+            ActualizaGameover();
         }
 
         /// <summary>
@@ -248,6 +312,58 @@
             pantallaSiguiente.estadoPantalla = EstadosPantalla.TransicionON;
             gestorPantallas.CambiaPantalla(pantallaSiguiente, this);
 
+        }
+
+        /// <summary>
+        /// Tras una derrota espera unos segundos y después empieza otra partida o sale.
+        /// </summary>
+        private void ActualizaGameover()
+        {
+            // ¿Alguien ha sido derrotado?
+            if (paneles[0].estadoDelPanel != PanelDePiezas.EstadosDelPanel.GameOver &&
+                paneles[1].estadoDelPanel != PanelDePiezas.EstadosDelPanel.GameOver)
+            {
+                return;
+            }
+
+            // Counts the frames since the loss and acts once 300 of them have passed.
+            contadorFotogramasGameover++;
+            if (contadorFotogramasGameover > tiempoEsperaGameover)
+            {
+                if (HayTiempoParaOtraPartida())
+                {
+                    EmpiezaOtraPartida();
+                }
+                else
+                {
+                    VolverPantallaSiguiente();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si la demo tiene límite de tiempo y queda bastante para otra partida.
+        /// </summary>
+        private bool HayTiempoParaOtraPartida()
+        {
+            return !hastaQueTermine &&
+                tiempoEspera - contadorFotogramas >= tiempoMinimoOtraPartida;
+        }
+
+        /// <summary>
+        /// Sustituye la partida terminada por otra con nuevos personajes.
+        /// </summary>
+        private void EmpiezaOtraPartida()
+        {
+            // The old panels are released before the new ones are created.
+            panelIzquierda.Dispose();
+            panelDerecha.Dispose();
+
+            // contadorFotogramas is left alone: the time limit covers the whole demo.
+            contadorFotogramasGameover = 0;
+            EligePersonajes();
+            PreparaPartida();
+            drawHelper.CreaFundido(gestorPantallas, duracionFundido);
         }
 
         /// <summary>
